Report layout validation does not treat print block names consistently. The checks that a required or optional block exists ignore letter case, but the check for a block's required controls looks the name up exactly as it is typed in the layout. A block that differs from the expected name only in casing can therefore count as present while nobody checks its controls, and an incomplete layout passes. Block names should be matched ignoring case in every check, so missing controls are reported whatever the casing. Layouts that already use the expected casing should validate as before.

The validator asks two questions about a print block: whether it is there, and whether it holds the controls it must hold. The two answers rest on different ideas of what a block's name is. The loops over RequiredPrintBlocks and OptionalPrintBlocks compare with Strings.EqualsIgnoreCase, so casing is irrelevant there. The control check calls RequiredControls.ContainsKey(printBlockDef.Name), which leaves the comparison to whatever comparer that table was built with. If it is an ordinary string-keyed dictionary, which is probably the case, the lookup is case-sensitive.

The gap opens when a layout author types a block name in a different casing. The presence check accepts it, so no missing-block error appears. The control check finds no key, and having no key is also how a block without any required controls looks, so it skips the block in silence. Neither half of the validation reports anything, and that is worse than a plain rejection, because the layout looks as if it had been fully checked.

Take a table with a key Header that requires a control Title, with Header also among the required blocks, and a layout whose only block is called HEADER and has no Title. Under the present lines ContainsKey("HEADER") is false with a case-sensitive table, so GetControl is never called for that block. The presence loop then compares HEADER with Header ignoring case and sets found to true, so ok stays true. Under the new lines the key Header matches the block HEADER, GetControl("Title") gives null, and the missing-control branch is taken. As the header comment says, any error makes the result false. If the block is spelled Header, both versions reach the same GetControl call, so that layout sees no difference.

I could make the presence checks case-sensitive instead, which would also be consistent. But that would turn layouts accepted today into missing-block errors over casing alone, and the explicit use of EqualsIgnoreCase shows that casing is meant to be tolerated. The other direct route is to give the RequiredControls table a case-insensitive comparer. That would work too, but the rule would then live away from the checks that depend on it, and anything else using the table would be affected. I prefer to have the validator state its own matching rule, which holds whatever comparer the table has.

So the control check goes through RequiredControls.Keys and asks, for each key, whether the block carries that name. The indexer is then called with the key itself and not with the layout's spelling, which matters: with a case-sensitive table, indexing by HEADER would throw. Scanning the keys for every block costs more than one hash lookup, but a report layout has few blocks and the table is probably small, so I accept that for the simpler code.

The comparison belongs in one place, since two separate copies of the idea of a matching name are how the checks drifted apart. IsNamed holds the rule, and HasPrintBlock uses it to answer whether a layout contains a block. Both presence loops call HasPrintBlock in place of their own nested search. Their results are unchanged: the search still stops at the first block whose name matches ignoring case, and an empty layout still gives false. The required loop still feeds found into ok, and the optional one still only adds a warning.

A few edge cases deserve thought. If a layout holds both Header and HEADER, each is now checked for its controls separately, which is right because each claims to be that block. If the table itself held two keys differing only in casing, a block would have to satisfy both lists; I don't expect such a table, and merging the demands is the strict reading. A block whose name matches no key still passes the control check without any message. Control names go to GetControl exactly as before. Whether that method ignores case still has to be checked, and it is a separate question from block names.

The visible effect is that some layouts which validate today will start to fail, namely those with a differently cased block that lacks a required control. An event handler calls Validate and branches on a false result, so such a procedure will now take that failure path. That is the wanted outcome. The signature stays the same, so the call needs no adjustment.

Tests should pin down four things: a differently cased block without a required control gives false and an error, the same block with all its controls gives no control error, a differently cased required block still counts as present, and a differently cased optional block brings no warning. One more case with the expected casing and a missing control guards the behaviour that already works.

@@ -4,6 +4,8 @@
  * optional block only produces a warning. Errors and warnings are added to the given message list,
  * and the result is false if any error was added. A fresh, uncached ReportLayoutDefinition is
  * built, so a stale cache entry from Get does not affect the checks.
+ * Print block names are matched ignoring case in every check, so a block that counts as present
+ * also has its required controls checked, however its name is cased in the layout.
  */
 using Artech.Common.Diagnostics;
 using Artech.Common.Helpers;
@@ -28,10 +30,15 @@
 
 			foreach (ReportLayoutDefinition.PrintBlockDefinition printBlockDef in layoutDef.PrintBlockDefinitions)
 			{
-				// Check required controls.
-				if (ReportLayoutDefinition.ControlNames.RequiredControls.ContainsKey(printBlockDef.Name))
+				// Check required controls. The block name is compared with each key instead of being
+				// looked up, so that the same matching rule applies here as in the block checks below.
+				foreach (string blockName in ReportLayoutDefinition.ControlNames.RequiredControls.Keys)
 				{
-					foreach (string controlName in ReportLayoutDefinition.ControlNames.RequiredControls[printBlockDef.Name])
+					if (!IsNamed(printBlockDef, blockName))
+						continue;
+
+					// Index by the key itself, the block may be cased differently in the layout.
+					foreach (string controlName in ReportLayoutDefinition.ControlNames.RequiredControls[blockName])
 					{
 						if (printBlockDef.GetControl(controlName) == null)
 						{
@@ -47,13 +54,7 @@
 			// Check required and opional print blocks.
 			foreach (string printBlockName in ReportLayoutDefinition.PrintBlockNames.RequiredPrintBlocks)
 			{
-				bool found = false;
-				foreach (ReportLayoutDefinition.PrintBlockDefinition printBlockDef in layoutDef.PrintBlockDefinitions)
-					if (Strings.EqualsIgnoreCase(printBlockDef.Name, printBlockName))
-					{
-						found = true;
-						break;
-					}
+				bool found = HasPrintBlock(layoutDef, printBlockName);
 				// A missing required block makes the result false. The optional-block loop below
 				// never changes the result.
 				ok &= found;
@@ -63,13 +64,7 @@
 
 			foreach (string printBlockName in ReportLayoutDefinition.PrintBlockNames.OptionalPrintBlocks)
 			{
-				bool found = false;
-				foreach (ReportLayoutDefinition.PrintBlockDefinition printBlockDef in layoutDef.PrintBlockDefinitions)
-					if (Strings.EqualsIgnoreCase(printBlockDef.Name, printBlockName))
-					{
-						found = true;
-						break;
-					}
+				bool found = HasPrintBlock(layoutDef, printBlockName);
 				// A missing optional block only adds a warning and leaves the result unchanged.
 				if (!found)
 					outputMessages.Add(SELDAZOOutput.GetWarning("Missing optional print block '" + printBlockName + "'.", new KBObjectPosition(layoutProcedure.Layout)));
@@ -77,6 +72,21 @@
 			return ok;
 		}
 
+		// Tells whether the layout contains a print block with the given name.
+		private static bool HasPrintBlock(ReportLayoutDefinition layoutDef, string printBlockName)
+		{
+			foreach (ReportLayoutDefinition.PrintBlockDefinition printBlockDef in layoutDef.PrintBlockDefinitions)
+				if (IsNamed(printBlockDef, printBlockName))
+					return true;
+			return false;
+		}
+
+		// The single rule for matching print block names: letter case is ignored.
+		private static bool IsNamed(ReportLayoutDefinition.PrintBlockDefinition printBlockDef, string printBlockName)
+		{
+			return Strings.EqualsIgnoreCase(printBlockDef.Name, printBlockName);
+		}
+
 	}
 
 	#endregion
